Reports saved through `WriteToCustomDir` close their open elements without ever writing a scenario or overall `RESULT`, or the scenario's `ELAPSED`, so nobody can tell from the file whether the script passed. Results also carry over: after a failed or errored report, the next one can be marked `FAILED` or `ERROR` although all its own scenarios pass. A failed validation added outside any scenario is missing from its own report's overall result.

Custom directory reports should carry the same results as `WriteToFile` reports, and every report should reflect only its own run. `WriteToCustomDir` should still not flag unfinished scripts.

There are two ways to end a report, and they disagree. `WriteToFile` writes `ELAPSED` and `RESULT` for an open scenario, folds `_scenarioPassing` into `_allPassing`, and then writes the overall `RESULT` before it closes the root element. `WriteToCustomDir` calls `WriteEndElement` for the open scenario, calls it again for the root, and saves the stream. Its output therefore has validation items but no verdict at either level, apart from the `RESULT` of any earlier scenario that `AddScenario` closed.

The second problem is what survives a save. Both write methods put `_allPassing` and `_allNoError` back to true. `WriteToFile` also resets `_scenarioPassing`, but only when a scenario is open, and it never resets `_scenarioNoError`. `WriteToCustomDir` resets neither scenario flag. The next `AddScenario` then computes `_allPassing = _scenarioPassing && _allPassing`, and does the same for the error flags, before it clears the scenario flags. A leftover false value from the previous report therefore lands in the overall flags of the new one.

Take a first report with one scenario and a failed validation, saved with `WriteToCustomDir`. The file has no `RESULT` at all, and `_scenarioPassing` stays false. A second report then has one scenario whose validations all pass, and it is saved with `WriteToFile` after the script finishes. Under the present lines `AddScenario` sets `_allPassing` to false, so the second file says `PASSED` for the scenario and `FAILED` overall. With the new lines the first file says `FAILED` at both levels, and the second says `PASSED` at both.

The error flag shows the same leak even if only `WriteToFile` is used. If `OnScriptFinished` records an error, it sets `_scenarioNoError` and `_allNoError` to false, and the save puts back only `_allNoError`. The next report's first `AddScenario` pulls the stale `_scenarioNoError` in, so a clean second report reads `PASSED` for its scenario and `ERROR` overall. After the change, the scenario flag is back to true by the time the first report is complete, and the second report reads `PASSED` overall.

Validations outside a scenario need care. `AddValidation` updates `_scenarioPassing` whatever the state is, but `WriteToFile` folds that flag only inside its `ValidationState.Scenario` branch. A single failed validation with no scenario therefore produces `PASSED` overall, and the failure then surfaces in the next report. If I only cleared the flag after saving, the failure would vanish entirely, which is worse than blaming the wrong report. The fold has to happen on completion even when no scenario is open, so that this report says `FAILED`.

The smallest option is to paste the missing `WriteElementString` calls into `WriteToCustomDir` and add a few resets. That would leave three copies of the scenario closing sequence, counting the one in `AddScenario`, and two copies of the save and reset sequence. The two write methods already differ because those steps are repeated by hand. I prefer to give each step one home and have the public methods call it.

`CloseScenario` writes `ELAPSED` and `RESULT`, ends the element and sets `_state` back to `Uninitialized`. `AddScenario` calls it when a scenario is already open and sets the state to `Scenario` again further down, so several scenarios in one report still follow each other as they do now. `GetResultText` holds the rule that `FAILED` outranks `ERROR`, which is spelled out as a nested conditional in three places today.

`FoldScenarioResults` is separate from `CloseScenario` because folding is needed in cases where there is nothing to close. It ANDs both scenario flags into the overall flags and then sets both scenario flags to true. The order matters: `CloseScenario` has to read the scenario flags before the fold clears them, so `CompleteReport` closes first and folds second. In `AddScenario` the close also comes before the fold, so a scenario's own `RESULT` is never computed from cleared flags.

With the fold always running on completion, `OnScriptFinished` no longer needs to set `_allNoError` itself. It can set only `_scenarioNoError`, and the overall flag follows either at the next `AddScenario` or when the report is completed. The overall `RESULT` comes out the same for an error inside a scenario and for one recorded with no scenario open. This leaves a single route by which a recorded script error reaches the overall result, which makes the reset easier to trust.

`CompleteReport` keeps the overall order that `WriteToFile` has: the open scenario, then the optional `_stopWatch` elapsed time, then `RESULT`, then the closing root element. `SaveReport` flushes, copies the memory stream into a file opened with `FileMode.Create`, closes the writer, clears the two stream fields and resets the overall flags. For a report that starts from clean flags and keeps its validations inside scenarios, a `WriteToFile` report contains the same elements and verdicts as before.

There is one difference between the write methods that I keep on purpose. `WriteToFile` adds a "did not finish" error unless the finished flag is set. `WriteToCustomDir` has no such check, and its comment says it exists for cloud vbscript clients, so the script itself probably calls it while still running. Applying the check there would mark otherwise good reports as `ERROR`. I state this in the comments on `SetScriptFinished` and in the method, so that the gap does not look like an oversight later. An error already recorded through `OnScriptFinished` does show up as `ERROR` in the custom directory report if nothing failed.

The visible effect for anyone reading custom directory files is the extra `ELAPSED` and `RESULT` elements. They have the same names and sit in the same positions as in `WriteToFile` reports, so a reader that handles those should probably handle these too. The file name handling in `WriteToCustomDir` stays as it is, including the `TrimStart` on `_fileName`.

A failed save is a separate matter that I leave alone. If the `FileStream` constructor throws, the exception leaves before `TextWriter.Close()` and before the overall flags are reset, both in the present lines and in `SaveReport`. Resetting in a `finally` block looks tempting, but a retry would then start from an empty report and could save a `PASSED` verdict with none of the original content. That is more misleading than an exception, and a proper retry needs its own design.

Tests should pin down the pairs of reports, because a single report hides the leak. One case saves a failing report through `WriteToCustomDir`, checks for `FAILED` in the scenario and overall, and then expects a clean second report to be `PASSED`. Another records an error, saves with `WriteToFile`, and expects the following clean report not to be `ERROR`. A third adds one failing validation without a scenario and expects `FAILED` overall. A last one calls `WriteToCustomDir` without setting the finished flag and checks that no "did not finish" text appears.

@@ -18,6 +18,7 @@
 	{
 		/// <summary>
 		/// WriteToFile writes a "did not finish" error unless this flag is set.
+		/// WriteToCustomDir does not check it.
 		/// </summary>
 		public void SetScriptFinished(bool value)
 		{
@@ -39,8 +40,8 @@
 		//  to handle "overall" pass/fail state
 		bool _scenarioPassing = true;
 		/// <summary>
-		/// Starts true and becomes false once a failing scenario is folded in; the write methods
-		/// reset it to true.
+		/// Starts true and becomes false once FoldScenarioResults brings in a failure; SaveReport
+		/// resets it to true.
 		/// </summary>
 		bool _allPassing = true;
 
@@ -60,6 +61,9 @@
 		/// the file records an error.
 		/// </summary>
 		bool _scriptFinished = false;
+		/// <summary>
+		/// Overall counterpart of _scenarioNoError, folded and reset together with _allPassing.
+		/// </summary>
 		bool _allNoError = true;
 		//  Has a script ended without some internal error?  (this isn't indicative
 		//  of passing or failing - that's something else)
@@ -114,17 +118,7 @@
 			//  So, close the element, then reset everything.
 			if (_state == ValidationState.Scenario)
 			{
-				// A scenario that is still open gets its ELAPSED and RESULT children before the
-				// element is closed.
-				if (_scenarioStopWatch != null)
-				{
-					_scenarioStopWatch.Stop();
-					TextWriter.WriteElementString("ELAPSED", _scenarioStopWatch.Elapsed.TotalSeconds.ToString());
-				}
-				// A failed validation gives FAILED even when an error also occurred; ERROR applies
-				// only to passing scenarios.
-				TextWriter.WriteElementString("RESULT", _scenarioPassing ? (_scenarioNoError ? "PASSED" : "ERROR") : "FAILED");
-				TextWriter.WriteEndElement();
+				CloseScenario();
 			}
 
 			//  We moved the _scenarioStopWatch up to be higher - want to
@@ -148,24 +142,50 @@
 			//  set up in a single XML file, so that we can set up each one as a "wrapper"
 			//  in its own right.
 			//  So, here, if we get to the "Add Scenario",
-			//  Let's set the logical AND (since we want to
-			//  retain any "False" entry) of both scenario pass/fail
-			//  AND any "overall" pass/fail
-			_allPassing = _scenarioPassing && _allPassing;
-			// The previous scenario's flags are folded into the overall flags before being reset
-			// for the new scenario.
-			_allNoError = _scenarioNoError && _allNoError;
-			//	and reset the scenario passing to 'true'
-			//  (Assuming this really is a new scenario...we'll see what happens)
-			_scenarioPassing = true;
+			//  fold whatever came before it into the "overall" flags
+			//  and start the new scenario with clean ones.
+			FoldScenarioResults();
 
 			//  We count this as a new scenario
 			//  We need to reset because we are making our way down to a Dump()
 			//  even if we never have a new script file or a full scenario present
 			//  (a big weird, but works)
 			_scriptFinished = false;
+		}
+
+		//  Writes the end of the scenario that is currently open.
+		//  Only call this when the state is scenario.
+		private void CloseScenario()
+		{
+			// A scenario that is still open gets its ELAPSED and RESULT children before the
+			// element is closed.
+			if (_scenarioStopWatch != null)
+			{
+				_scenarioStopWatch.Stop();
+				TextWriter.WriteElementString("ELAPSED", _scenarioStopWatch.Elapsed.TotalSeconds.ToString());
+			}
+
+			TextWriter.WriteElementString("RESULT", GetResultText(_scenarioPassing, _scenarioNoError));
+			TextWriter.WriteEndElement();
+			_state = ValidationState.Uninitialized;
+		}
+
+		//  Set the logical AND (since we want to retain any "False" entry)
+		//  of the scenario flags and the "overall" flags, then reset the
+		//  scenario flags so that nothing is counted twice.
+		private void FoldScenarioResults()
+		{
+			_allPassing = _scenarioPassing && _allPassing;
+			_allNoError = _scenarioNoError && _allNoError;
+			_scenarioPassing = true;
 			_scenarioNoError = true;
-
+		}
+
+		// A failed validation gives FAILED even when an error also occurred; ERROR applies
+		// only when everything passed.
+		private static string GetResultText(bool passing, bool noError)
+		{
+			return passing ? (noError ? "PASSED" : "ERROR") : "FAILED";
 		}
 
 		public void printXML()
@@ -210,7 +230,9 @@
 			//  We can also be hosed by number of failures - to
 			//  check for that, need to have a _spotCheck_failureCount that we
 			//  can test.  (but the "mismatches" will always put us into a
-			//  fail state
+			//  fail state)
+			//  Without an open scenario, the validation still counts
+			//  towards the overall result of the current report.
 			_scenarioPassing = !validation.AnyFailuresScripting && !validation.AnyMismatches && !validation.AnyFailures && _scenarioPassing;
 		}
 
@@ -227,7 +249,8 @@
 					//  So, we have an error (i.e., the script ended before
 					//  the _scripFinished mechanism would have been set)
 					//  Go ahead and record the error as an error in the XML file.
-					_scenarioNoError = _allNoError = false;
+					//  (FoldScenarioResults carries it over to the overall state)
+					_scenarioNoError = false;
 					if (TextWriter != null)
 					{
 						//  Yes, assigning this entire thing to 'SCENARIO' doesn't seem correct -
@@ -247,13 +270,39 @@
 		public void WriteToCustomDir(string dir)
 		{
 			string filename = System.IO.Path.Combine(dir, _fileName.TrimStart('\\'));
-			// Closes an open SCENARIO and then TESTCASE, without writing ELAPSED or RESULT, unlike
-			// WriteToFile.
+			// Unlike WriteToFile, this does not record an error for an unfinished script, because
+			// the script may make this call itself while it is still running.
+			CompleteReport();
+			SaveReport(filename);
+		}
+
+		//  Writes everything that is still missing at the end of a report:
+		//  the end of an open scenario, the overall results and the end of
+		//  the root element.
+		private void CompleteReport()
+		{
 			if (_state == ValidationState.Scenario)
-				TextWriter.WriteEndElement();
+			{
+				CloseScenario();
+			}
+
+			// Needed even without an open scenario: failures and errors recorded outside one
+			// belong to this report and must not reach the next.
+			FoldScenarioResults();
+
+			if (_stopWatch != null)
+			{
+				_stopWatch.Stop();
+				TextWriter.WriteElementString("ELAPSED", _stopWatch.Elapsed.TotalSeconds.ToString());
+			}
+
+			TextWriter.WriteElementString("RESULT", GetResultText(_allPassing, _allNoError));
 			TextWriter.WriteEndElement();
-			_state = ValidationState.Uninitialized;
-
+		}
+
+		//  Saves a completed report and gets ready for the next one.
+		private void SaveReport(string filename)
+		{
 			//  To get the following code working properly - need to FLUSH
 			//  the underlying file to write the necessary components to the file system itself
 			TextWriter.Flush();
@@ -262,6 +311,9 @@
 			{
 				_memoryStream.WriteTo(fs);
 			}
+
+			// Closing also disposes the memory stream, so both are cleared and recreated for the
+			// next report.
 			TextWriter.Close();
 			_textWriter = null;
 			_memoryStream = null;
@@ -320,52 +372,8 @@
 
 			}
 
-			if (_state == ValidationState.Scenario)
-			{
-				if (_scenarioStopWatch != null)
-				{
-					_scenarioStopWatch.Stop();
-					TextWriter.WriteElementString("ELAPSED", _scenarioStopWatch.Elapsed.TotalSeconds.ToString());
-				}
-
-				TextWriter.WriteElementString("RESULT", _scenarioPassing ? (_scenarioNoError ? "PASSED" : "ERROR") : "FAILED");
-
-				//  evaluate the scenario state as compared to the collective state
-				_allPassing = _allPassing && _scenarioPassing;
-
-				TextWriter.WriteEndElement();
-				_scenarioPassing = true;
-
-			}
-
-			if (_stopWatch != null)
-			{
-				_stopWatch.Stop();
-				TextWriter.WriteElementString("ELAPSED", _stopWatch.Elapsed.TotalSeconds.ToString());
-			}
-
-			// The same rule as scenarios applies: FAILED outranks ERROR.
-			TextWriter.WriteElementString("RESULT", _allPassing ? (_allNoError ? "PASSED" : "ERROR") : "FAILED");
-			TextWriter.WriteEndElement();
-			_state = ValidationState.Uninitialized;
-
-			//  To get the following code working properly - need to FLUSH
-			//  the underlying file to write the necessary components to the file system itself
-			TextWriter.Flush();
-			using (FileStream fs = new FileStream(filename, FileMode.Create))
-			{
-				_memoryStream.WriteTo(fs);
-			}
-
-			// Closing also disposes the memory stream, so both are cleared and recreated for the
-			// next report.
-			TextWriter.Close();
-			_textWriter = null;
-			_memoryStream = null;
-
-			//  reset variables back to their original state
-			_allPassing = true;
-			_allNoError = true;
+			CompleteReport();
+			SaveReport(filename);
 		}
 
 		//  allow the user to set the filename for writing - so that typically
